The local chat table can only raise a chat's unread count one message at a time or overwrite it from a full chat summary. Callers need a way to mark one stored chat as read, leaving its other fields alone, so badges don't keep growing after reading.

When a ChatMessageInfo arrives, the repository stores its text and stamp, runs chat.UnreadMessages++ and saves. Nothing on that path ever brings the number down. The other writer, as the header comment says, takes a ChatInfo and overwrites the stored fields of the chat, so lowering the count that way needs a complete summary. A screen that only knows the user has opened chat 7 has no narrow way to say so.

I want an operation that takes the chat id, finds the row through GetById, sets UnreadMessages to 0 and saves. Building a ChatInfo just to carry a zero would be the wrong tool, because it would also overwrite the last message, stamp and user fields with whatever the caller happened to fill in. Changing the increment itself is no better: the message path cannot know whether the user has read earlier messages, and its present callers should keep the counting they have.

Take a chat with 2 unread. A new message makes it 3, and today another one after the user has read everything makes it 4. With the reset in between, 3 becomes 0 and the next message gives 1. If the id has no row, I return without creating one, unlike the two update paths, since an empty chat row with no message would be a strange result of reading. If the count is already 0, I also return early and skip a pointless save. That means the call does not flush other pending changes on the shared context in those two cases, so nobody should rely on it for that.

A test should pin down the reset from 3 to 0 with LastMessage and LastMessageStamp unchanged, the count of 1 after the following message, and an unknown id leaving the table without a new row. The header comment describes how each kind of write behaves, so it should cover this one too. The screen that opens a chat probably has to call this separately, and a later ChatInfo can still replace the zero with its own count.

@@ -2,7 +2,8 @@
  * Keeps a local table of chat summaries up to date, reading and writing through one
  * HiDatabaseContext passed in by the caller. A ChatInfo overwrites the stored fields of its chat.
  * A ChatMessageInfo records the newest message and raises the unread count. Both create the row
- * when no chat with that id exists. Removal goes through a ChatMessageRepository on the same
+ * when no chat with that id exists. Marking a chat as read only sets its unread count back to
+ * zero and never creates a row. Removal goes through a ChatMessageRepository on the same
  * context, so a chat's messages are removed before the chat itself.
  */
 using LorraLia.Hi.MobileApp.HiDataBase.Tables;
@@ -103,6 +104,22 @@
         }
 
         /// <summary>
+        /// Sets the unread count of the chat back to 0 and leaves its other fields alone. Nothing
+        /// is created or saved when the chat does not exist or has no unread messages.
+        /// </summary>
+        public void MarkChatAsRead(long chatId)
+        {
+            var chat = GetById(chatId);
+            if (chat == null || chat.UnreadMessages == 0)
+            {
+                return;
+            }
+
+            chat.UnreadMessages = 0;
+            _hiDatabaseContext.SaveChanges();
+        }
+
+        /// <summary>
         /// Messages are cleared first through a repository on the same context, then every chat row
         /// is removed and saved.
         /// </summary>
